When the garage opens, the buy buttons and cost texts don't match the car restored from the last session. Only the buy-car button is ever hidden. The vehicle cost text and the weapon buy button and cost keep whatever the scene started with until the player steps to another car. The garage should show the right controls from the first frame.

Start restores the selected car from the "CarIndex" PlayerPrefs key. After that it touches the shop UI once. If the car's CarProperties says it is unlocked, it deactivates buyButton, and nothing else happens. If the car is locked, buyButton is not activated. costOfVehicleText is never hidden, even for an unlocked car. buyWeapon and costOfWeaponText are never looked at. The only code that keeps these four objects in line with the current car probably runs when the player steps through the cars. Until the first step, the garage shows whatever active state the objects had in the scene, which can invite the player to buy a car they own or hide the weapon offer for a car that lacks one.

I want one routine that sets all four objects from the current car and that Start calls in place of the partial check. It reads CurrentCarProperties, which comes from the allVehicleProperties array built in Awake, so it must run after CarIndex is set. Start already sets CarIndex before this point. The rule is the same as in the stepping code: a locked car shows buyButton and costOfVehicleText, and a car whose weapon object is inactive shows buyWeapon and costOfWeaponText. I considered routing StepThrough and StepBack through the same routine as well, but their behaviour is already correct and the bug is only the missing initial sync, so I keep this fix to Start. The stepping code can share the routine later as a tidy-up.

Here are two examples. Take a saved index of 1 for an unlocked car whose weapon is inactive. Today buyButton turns off and the other three objects keep their scene state. With the fix, buyButton and costOfVehicleText are off and buyWeapon and costOfWeaponText are on. Now take a locked saved car. Today buyButton is left untouched, so it stays hidden if the scene had it off. With the fix it is shown along with its cost text.

Car 0 is always forced unlocked in Awake, so a fresh profile lands on an unlocked car and only the weapon state varies. A test should load a scene where all four objects start active, select a car that is unlocked and has its weapon active, and check that all four are inactive after Start. A second case should select a locked car and check that the vehicle button and cost are active.

@@ -146,11 +146,8 @@
             enemyCreator = GameObject.Find("_Manager").GetComponent<EnemyCreator>();
         }
 
-        // The buy button is only hidden here. A locked car keeps whatever state the scene gave it.
-        if (I.CurrentCar.GetComponent<CarProperties>().isUnlocked)
-        {
-            buyButton.SetActive(false);
-        }
+        // Match the buy buttons and cost texts to the car restored from the last session.
+        RefreshShopButtons();
 		
 		//Start we playing! //
 		
@@ -186,6 +183,19 @@
         }
     }
 	
+	
+	//Show the BUY Car / BUY Weapon buttons and their costs only when the current car needs them.//
+	
+	private void RefreshShopButtons()
+    {
+        bool carLocked = !CurrentCarProperties.isUnlocked;
+        buyButton.SetActive(carLocked);
+        costOfVehicleText.SetActive(carLocked);
+
+        bool weaponMissing = !CurrentCarProperties.weapon.activeSelf;
+        buyWeapon.SetActive(weaponMissing);
+        costOfWeaponText.SetActive(weaponMissing);
+    }
 	
 	//Next Car//
 
